The document progress messages (checking the format, converting, loading, saving) can only be fetched through four separate helpers. Each one repeats the same choice between the single-line and multi-line text. Code that holds the stage as a value has to branch on it before it can pick a helper, and every new stage means copying a whole helper.

There is also no progress text for creating a document, even though a creation-failure message already exists.

What is wanted:
- One way to ask for the progress message for any stage and layout.
- A creation-stage message in both layouts.
- The four existing helpers keep returning exactly what they return today.

Today the progress texts for document work exist as eight private constants, one single-line and one multi-line form for each of four stages. Four public helpers each take a bool and return one form of their stage. DOCUMENT_TYPE_CHECKING carries a comment that explains the contract for all of them. The other three repeat the same body and point back to it with a "same selection as the checking message" comment. The logic is trivial, but it is written out four times. The only thing that differs between the helpers is which pair of constants they read.

The loader and saver call these helpers with the request's background flag, once per stage. Each call is a separate expression chosen at the call site. Because the stage is encoded in the method name, nothing can treat "which stage am I in" as data. A routine that reports progress for a stage it receives as a parameter would need its own switch that maps stage to helper. Every such routine would repeat that mapping.

The set of stages is also incomplete. The constants region already has DOCUMENT_CREATE_FAILED next to the load, convert and save failure texts. Loading, converting and saving each have a matching "in progress" text, but creating does not. So any place that creates a document and wants to show progress the way loading does has nothing to show.

I plan to introduce a stage type nested in the static class. It gets one member per existing stage, TypeChecking, TypeConverting, Loading and Saving, plus Creating. I also add a single public selector, DOCUMENT_PROGRESS, which takes a stage and the isMultiline flag. That selector becomes the one place that maps a stage to its pair of texts and picks a form. The explanatory comment moves there from DOCUMENT_TYPE_CHECKING, because the contract now lives there: one {0} slot, the name inside the sentence for the single-line form, the name on its own line after a blank line for the multi-line form, and only true selecting multi-line.

Inside the selector I use a switch that assigns a single-line and a multi-line local per stage, followed by the same "single-line unless isMultiline == true" choice the helpers use today. I keep the explicit comparison with true so the selector reads like the code around it.

I also considered a static dictionary from stage to a pair of strings. It adds static initialisation, and the code becomes harder to read than a switch over five cases. An array indexed by the enum would tie correctness to member order, which is fragile. Making the ten private constants public would let callers pair a single-line text of one stage with a multi-line text of another, which is worse than today. The switch keeps the constants private and keeps the mapping in one readable place.

An undefined stage value, such as an int cast to the enum, has no text. Returning an empty string or null would pass silently into a formatting call and produce a blank progress line. I throw ArgumentOutOfRangeException with the parameter name "stage" in the default branch instead. The file has no using for System, so I write the type fully qualified as System.ArgumentOutOfRangeException rather than touching the import block. I pass the name as a string literal rather than nameof so the code does not depend on a newer language version.

The four existing helpers stay, with the same names, signatures and results. Each body shrinks to a single return that calls DOCUMENT_PROGRESS with its stage. Their "same selection as the checking message" comments go away, because the checking helper no longer holds the selection and the comments would point at nothing. A fifth helper, DOCUMENT_CREATING, follows the saving helper in the same shape. Code written in the established style can call it by name, and code that holds a stage value can call the selector.

The creation texts follow the pattern of their neighbours. DOCUMENT_CREATING_M is "以下のデータを作成中です..." followed by "\r\n", then "" + "\r\n", then "{0}", exactly like the saving multi-line constant. DOCUMENT_CREATING_S is "{0} を作成中です...". Both are private and placed directly after their saving counterparts, so each group of four becomes a group of five.

The existing wording is not touched. The single-line loading text still says "読込中" while the multi-line one says "読み込み中". That mismatch is how the text stands today, and changing it is not part of making the stages selectable.

Two examples show that behaviour does not change. Today DOCUMENT_LOADING(false) assigns DOCUMENT_LOADING_S, skips the if, and returns "{0} を読込中です...". With the change it returns DOCUMENT_PROGRESS(DocumentStage.Loading, false). The switch assigns the loading pair, the flag is not true, and the result is the same "{0} を読込中です...". DOCUMENT_SAVING(true) today returns "以下のデータを保存中です...", "\r\n", "\r\n", "{0}" joined together. With the change the Saving case returns that same constant.

There is also a case that is new. DOCUMENT_PROGRESS(DocumentStage.Creating, true) returns "以下のデータを作成中です..." followed by two "\r\n" and "{0}". The same stage with false returns "{0} を作成中です...". Calling the selector with (DocumentStage)99 throws instead of returning something a caller could misuse.

Nothing outside the document-progress region and its constants needs to move. The loader and saver keep calling the four named helpers and get the same strings. The licence, splash, configuration, palette, print, gantt and folder texts are untouched. The nested enum adds a name to the class, but nothing called DocumentStage exists in it today, so nothing collides.

A test should pin down several things. For both flag values, each of the four old helpers should return the same string as the corresponding constant did before. DOCUMENT_CREATING and DOCUMENT_PROGRESS with Creating should return the two new texts. Iterating over every defined stage value with both flags should never throw and should always return a string containing "{0}". An undefined stage value should raise ArgumentOutOfRangeException. That last loop also guards the switch: if someone adds a stage to the enum without adding a case, the test fails instead of a user seeing an exception.

@@ -14,6 +14,40 @@
 	/// メッセージ汎用処理ユーティリティクラス
 	/// </summary>
 	public static class CcMsgUtil {
+		#region Types
+
+		/// <summary>
+		/// ドキュメント処理段階
+		/// </summary>
+		public enum DocumentStage {
+			/// <summary>
+			/// データ形式チェック中
+			/// </summary>
+			TypeChecking,
+
+			/// <summary>
+			/// データ形式変換中
+			/// </summary>
+			TypeConverting,
+
+			/// <summary>
+			/// ロード中
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// セーブ中
+			/// </summary>
+			Saving,
+
+			/// <summary>
+			/// 作成中
+			/// </summary>
+			Creating,
+		}
+
+		#endregion
+
 		#region Consts
 
 		/// <summary>
@@ -210,6 +244,14 @@
 			"" + "\r\n" +
 			"{0}";
 
+		/// <summary>
+		/// ドキュメントメッセージ - 作成中 (複数行)
+		/// </summary>
+		private const string DOCUMENT_CREATING_M =
+			"以下のデータを作成中です..." + "\r\n" +
+			"" + "\r\n" +
+			"{0}";
+
 
 
 		/// <summary>
@@ -235,6 +277,12 @@
 		/// </summary>
 		private const string DOCUMENT_SAVING_S =
 			"{0} を保存中です...";
+
+		/// <summary>
+		/// ドキュメントメッセージ - 作成中 (１行)
+		/// </summary>
+		private const string DOCUMENT_CREATING_S =
+			"{0} を作成中です...";
 
 
 
@@ -606,21 +654,58 @@
 		#region Visual Basic 組み込み相当
 
 		/// <summary>
+		/// ドキュメントメッセージ取得 - 処理段階指定
+		/// </summary>
+		/// <param name="stage">ドキュメント処理段階</param>
+		/// <param name="isMultiline">複数行判定</param>
+		/// <returns>ドキュメントメッセージ</returns>
+		public static string DOCUMENT_PROGRESS(DocumentStage stage, bool isMultiline) {
+			// Every progress message is a format string with one {0} slot for the document. The
+			// single-line form puts the name inside the sentence; the multi-line form puts it on
+			// its own line after a blank line. Only true selects the multi-line text, and false
+			// gives the single-line text.
+			string singleLine;
+			string multiLine;
+			switch (stage) {
+				case DocumentStage.TypeChecking:
+					singleLine = DOCUMENT_TYPE_CHECKING_S;
+					multiLine = DOCUMENT_TYPE_CHECKING_M;
+					break;
+				case DocumentStage.TypeConverting:
+					singleLine = DOCUMENT_TYPE_CONVERTING_S;
+					multiLine = DOCUMENT_TYPE_CONVERTING_M;
+					break;
+				case DocumentStage.Loading:
+					singleLine = DOCUMENT_LOADING_S;
+					multiLine = DOCUMENT_LOADING_M;
+					break;
+				case DocumentStage.Saving:
+					singleLine = DOCUMENT_SAVING_S;
+					multiLine = DOCUMENT_SAVING_M;
+					break;
+				case DocumentStage.Creating:
+					singleLine = DOCUMENT_CREATING_S;
+					multiLine = DOCUMENT_CREATING_M;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("stage");
+			}
+
+			string message = singleLine;
+			if (isMultiline == true) {
+				message = multiLine;
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// ドキュメントメッセージ取得 - チェック中
 		/// </summary>
 		/// <param name="isMultiline">複数行判定</param>
 		/// <returns>ドキュメントメッセージ</returns>
 		public static string DOCUMENT_TYPE_CHECKING(bool isMultiline) {
-			// Each of these four helpers returns a format string with one {0} slot for the
-			// document. The single-line form puts the name inside the sentence; the multi-line
-			// form puts it on its own line after a blank line. Only true selects the multi-line
-			// text, and false gives the single-line text.
-			string message = DOCUMENT_TYPE_CHECKING_S;
-			if (isMultiline == true) {
-				message = DOCUMENT_TYPE_CHECKING_M;
-			}
-
-			return message;
+			return DOCUMENT_PROGRESS(DocumentStage.TypeChecking, isMultiline);
 		}
 
 		/// <summary>
@@ -629,14 +714,7 @@
 		/// <param name="isMultiline">複数行判定</param>
 		/// <returns>ドキュメントメッセージ</returns>
 		public static string DOCUMENT_TYPE_CONVERTING(bool isMultiline) {
-			// Same selection as the checking message: the single-line text unless isMultiline is
-			// true.
-			string message = DOCUMENT_TYPE_CONVERTING_S;
-			if (isMultiline == true) {
-				message = DOCUMENT_TYPE_CONVERTING_M;
-			}
-
-			return message;
+			return DOCUMENT_PROGRESS(DocumentStage.TypeConverting, isMultiline);
 		}
 
 		/// <summary>
@@ -645,14 +723,7 @@
 		/// <param name="isMultiline">複数行判定</param>
 		/// <returns>ドキュメントメッセージ</returns>
 		public static string DOCUMENT_LOADING(bool isMultiline) {
-			// Same selection as the checking message: the single-line text unless isMultiline is
-			// true.
-			string message = DOCUMENT_LOADING_S;
-			if (isMultiline == true) {
-				message = DOCUMENT_LOADING_M;
-			}
-
-			return message;
+			return DOCUMENT_PROGRESS(DocumentStage.Loading, isMultiline);
 		}
 
 		/// <summary>
@@ -661,14 +732,16 @@
 		/// <param name="isMultiline">複数行判定</param>
 		/// <returns>ドキュメントメッセージ</returns>
 		public static string DOCUMENT_SAVING(bool isMultiline) {
-			// Same selection as the checking message: the single-line text unless isMultiline is
-			// true.
-			string message = DOCUMENT_SAVING_S;
-			if (isMultiline == true) {
-				message = DOCUMENT_SAVING_M;
-			}
-
-			return message;
+			return DOCUMENT_PROGRESS(DocumentStage.Saving, isMultiline);
+		}
+
+		/// <summary>
+		/// ドキュメントメッセージ取得 - 作成中
+		/// </summary>
+		/// <param name="isMultiline">複数行判定</param>
+		/// <returns>ドキュメントメッセージ</returns>
+		public static string DOCUMENT_CREATING(bool isMultiline) {
+			return DOCUMENT_PROGRESS(DocumentStage.Creating, isMultiline);
 		}
 
 		#endregion
